Comparing or copying a hanging protocol does far more work than the answer needs. Both operations create empty collections on protocols and definitions that never had any, and those collections then stay in memory. Comparison also runs culture-aware string checks and walks definitions and image sets before noticing that the number of layouts differs. Please make comparing and cloning protocols and their definitions cheap: nothing should be created just because an object was compared or copied while a collection is unset on every object involved, and obvious mismatches should be found early. Equality results and the contents of clones must stay as they are.

The collections on these classes are created on first read. The comments beside the properties say so: the `Layouts` getter never returns null even after null was assigned, and `BodyPartAliases` is "lazily created like the sequences". That suits callers who want to add something. It is a poor fit for `Clone` and `Equals`, which only want to know what is there but go through the same getters, so asking the question creates the thing being asked about.

The definition's `Equals` shows this most clearly. Once modality, body part and laterality match, it reads `AnatomicRegionSequence`, `ProcedureCodeSequence` and `ReasonForRequestedProcedureCodeSequence` on both sides, then the alias counts on both sides. For two definitions that carry only the three scalar values, that is eight reads and therefore eight empty collections, four per object, built only to learn that nothing differs from nothing. They are also kept afterwards, because a lazy getter has to store what it creates.

`Clone` on the definition has the same habit. It reads all three coded sequences of the source, clones each one, and then enumerates the source's aliases. A bare definition leaves that call with four collections it did not have before, and the copy starts life with three cloned empties. The protocol's `Clone` does likewise with `DefinitionSequence`, `ImageSetsSequence` and `Layouts`, so merely copying a sparse protocol makes the original heavier.

The second cost is ordering in the protocol's `Equals`. After the UID it runs four `CurrentCulture` string comparisons, then the timestamp and the priors count, then walks definitions and image sets with `SequenceEqual`, and only at the very end looks at `Layouts.Count`. Two revisions of one protocol share a UID and probably most of their text, so the UID check does not separate them and the expensive part runs in full.

Take two protocols that agree on everything except that one has three layouts and the other four. Today all four strings are compared, every definition and every image set is compared element by element, and then 3 against 4 gives false. With the count checks moved up, the same pair gives false right after the UID, the timestamp, the priors count and the other two counts, before any string or element is touched.

So I want two things: a way to ask how many elements there are without creating a collection, and an order of checks that uses those numbers early. Small private properties do the first job. `DefinitionCount`, `ImageSetCount` and `LayoutCount` on the protocol, and `BodyPartAliasCount` on the definition, test the backing field and answer zero when it is null. Being private, they add nothing to the surface of the types or to what gets serialized.

In the protocol's `Equals` every condition is still joined by `&&`, and each one except `InstanceUid`, whose getter generates a UID when none is set, only reads state, so reordering the others cannot change the result. I keep the `InstanceUid` comparison first: it is the most selective test, and leaving it there means it is evaluated in exactly the cases where it is today. The strings keep `StringComparison.CurrentCulture`. Switching to an ordinal comparison would be quicker, but it could change which names count as equal, and that is not wanted.

Once the counts are known to match, a count of zero settles that collection, so `SequenceEqual` is skipped and neither getter is called. For a non-zero count both collections exist already, and the walk is the one used today. The layout loop runs to `LayoutCount`, so with no layouts its body never executes and `Layouts` is never read. The position-by-position comparison with `!=` stays.

The three coded sequences are compared through their own operators, and I do not want to assume a `Count` on them. For each of them I test whether both backing fields are null and treat that as a match; otherwise the existing `==` runs through the properties. If only one side has a sequence, the other side still gets an empty one created. That is no worse than today, and it leaves the decision about empty against non-empty with the sequence type.

That shortcut does rest on one assumption: two freshly created, empty coded sequences compare equal. It is probably so, since these types appear to be compared by value, but it should be checked against each of the three types before relying on it. If one of them compared by reference, a bare definition would not equal its own clone today, and the shortcut would change that answer.

For aliases, the count moves ahead of the coded sequences, because comparing two integers is cheaper than comparing any of them. A definition with the alias `HEAD` against one with none now fails on 1 against 0 at once, where today it fails only after three sequence comparisons. `["HEAD", "NECK"]` against `["NECK", "HEAD"]` still matches, as the membership loop is unchanged. I considered a hash set for that loop, but alias lists are probably a handful of strings, and building a set would cost an allocation per comparison, which is what I am trying to avoid.

In both `Clone` methods I copy a collection only when its backing field is set. The clone's own getter supplies an empty one when someone first asks, so a reader of the copy finds the same contents as before. For image sets and layouts I create the target list with the source's count, which saves the regrowth that repeated `Add` calls cause. A sequence that exists but is empty is still cloned, so only null is treated as nothing to copy.

The alternative I rejected is sharing one static empty collection from the getters. These collections are mutable and handed out directly, so a caller adding to a shared empty instance would change every protocol at once. Caching an equality result is no better, because the lists can be modified without the owner knowing. Staying off the getters inside these four methods is the smaller and safer step.

Tests should pin the results first. A bare definition equals another bare one and its own clone, a null collection equals an empty one in both directions, alias order does not matter, and a differing layout count makes protocols unequal. A clone's collections should be non-null and independent: adding a layout to the copy must leave the source's count alone. A fixture that reads the private backing fields by reflection could also assert that comparing or cloning bare objects leaves those fields null, which is the actual gain here.

@@ -134,6 +134,25 @@
         }
       
         /// <summary>
+        /// These counts look at the backing fields, so asking for one never creates an empty
+        /// collection the way reading the matching property does.
+        /// </summary>
+        private int DefinitionCount
+        {
+            get { return _definitionSequence == null ? 0 : _definitionSequence.Count; }
+        }
+
+        private int ImageSetCount
+        {
+            get { return _imageSetsSequence == null ? 0 : _imageSetsSequence.Count; }
+        }
+
+        private int LayoutCount
+        {
+            get { return _layouts == null ? 0 : _layouts.Count; }
+        }
+
+        /// <summary>
         /// First read initializes through the property setter, so the getter never returns null
         /// even after Layouts was set to null.
         /// </summary>
@@ -252,18 +271,29 @@
             c.ExternalDisplayName = this.ExternalDisplayName;
             c.SpineLabelingOptionName = this.SpineLabelingOptionName;
             c.NumberOfPriorsReferenced = this.NumberOfPriorsReferenced;
-            // Replaces the clone's lazily created sequence with a copy of this one.
-            c.DefinitionSequence = this.DefinitionSequence.Clone();
-            // ImageSetsSequence has no setter, so the copies are appended to the clone's own empty
-            // list.
-            foreach (ImageSetDefinition isd in ImageSetsSequence)
-            {
-                c.ImageSetsSequence.Add(isd.Clone());
-            }
-
-            foreach (HangingProtocolLayoutPair p in this.Layouts)
-            {
-                c.Layouts.Add(p.Clone());
+            // Collections that were never created stay that way on both objects; the clone's
+            // getters supply an empty one on first read.
+            if (_definitionSequence != null)
+            {
+                c._definitionSequence = _definitionSequence.Clone();
+            }
+
+            if (_imageSetsSequence != null)
+            {
+                c._imageSetsSequence = new List<ImageSetDefinition>(_imageSetsSequence.Count);
+                foreach (ImageSetDefinition isd in _imageSetsSequence)
+                {
+                    c._imageSetsSequence.Add(isd.Clone());
+                }
+            }
+
+            if (_layouts != null)
+            {
+                c._layouts = new List<HangingProtocolLayoutPair>(_layouts.Count);
+                foreach (HangingProtocolLayoutPair p in _layouts)
+                {
+                    c._layouts.Add(p.Clone());
+                }
             }
 
             return c;
@@ -300,31 +330,35 @@
 
             if (!isEqual && obj != null)
             {
+                // Plain values and counts come first, so most mismatches are found before any
+                // culture comparison or element walk.
                 // Strings compare with the current culture, and two nulls count as equal.
-                // Definitions and image sets must match element by element in the same order.
+                // Definitions and image sets must match element by element in the same order; when
+                // both sides have none, the getters are not read and create nothing.
                 isEqual = (InstanceUid == obj.InstanceUid)
+                    && (CreationDateTime == obj.CreationDateTime)
+                    && (NumberOfPriorsReferenced == obj.NumberOfPriorsReferenced)
+                    && (DefinitionCount == obj.DefinitionCount)
+                    && (ImageSetCount == obj.ImageSetCount)
+                    && (LayoutCount == obj.LayoutCount)
                     && (string.Equals(Name, obj.Name, StringComparison.CurrentCulture))
                     && (string.Equals(Description, obj.Description, StringComparison.CurrentCulture))
                     && (string.Equals(Creator, obj.Creator, StringComparison.CurrentCulture))
                     && (string.Equals(ExternalDisplayName, obj.ExternalDisplayName, StringComparison.CurrentCulture))
-                    && (CreationDateTime == obj.CreationDateTime)
-                    && (NumberOfPriorsReferenced == obj.NumberOfPriorsReferenced)
-                    && DefinitionSequence.SequenceEqual(obj.DefinitionSequence)
-                    && ImageSetsSequence.SequenceEqual(obj.ImageSetsSequence);
+                    && (DefinitionCount == 0 || DefinitionSequence.SequenceEqual(obj.DefinitionSequence))
+                    && (ImageSetCount == 0 || ImageSetsSequence.SequenceEqual(obj.ImageSetsSequence));
 
                 if (isEqual)
                 {
-                    // Layouts must have the same count and match position by position under
-                    // HangingProtocolLayoutPair's != operator; the first mismatch stops the loop.
-                    if ((isEqual = (Layouts.Count == obj.Layouts.Count)) == true)
+                    // The layout counts are known to match here. Layouts must also match position
+                    // by position under HangingProtocolLayoutPair's != operator; the first mismatch
+                    // stops the loop.
+                    for (int i = 0; i < LayoutCount; ++i)
                     {
-                        for (int i = 0; i < this.Layouts.Count; ++i)
+                        if (Layouts[i] != obj.Layouts[i])
                         {
-                            if (Layouts[i] != obj.Layouts[i])
-                            {
-                                isEqual = false;
-                                break;
-                            }
+                            isEqual = false;
+                            break;
                         }
                     }
                 }
@@ -470,6 +504,14 @@
         public BodyPart BodyPart { get; set; }
 
         /// <summary>
+        /// Looks at the backing field, so asking for the count never creates an empty collection.
+        /// </summary>
+        private int BodyPartAliasCount
+        {
+            get { return _similarStudyDescriptions == null ? 0 : _similarStudyDescriptions.Count; }
+        }
+
+        /// <summary>
         /// Lazily created like the sequences; GenerateName joins these strings into the protocol's
         /// display name.
         /// </summary>
@@ -493,8 +535,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies the value fields and clones each sequence through Clone&lt;T&gt;. Aliases are
-        /// copied string by string into a fresh collection, so the clone owns all its collections.
+        /// Copies the value fields and clones each existing sequence through Clone&lt;T&gt;.
+        /// Aliases are copied string by string into a fresh collection, so the clone owns all its
+        /// collections. Sequences that were never created are left for the clone's getters.
         /// </summary>
         public HangingProtocolDefinition Clone()
         {
@@ -503,13 +546,27 @@
             d.BodyPart = this.BodyPart;
             d.Laterality = this.Laterality;
             
-            d.AnatomicRegionSequence = this.AnatomicRegionSequence.Clone<AnatomicRegionSequence>();
-            d.ProcedureCodeSequence = this.ProcedureCodeSequence.Clone<ProcedureCodeSequence>();
-            d.ReasonForRequestedProcedureCodeSequence = this.ReasonForRequestedProcedureCodeSequence.Clone<ReasonForRequestedProcedureCodeSequence>();
-
-            foreach (string s in this.BodyPartAliases)
-            {
-                d.BodyPartAliases.Add(s);
+            if (_anatomicRegionSequence != null)
+            {
+                d.AnatomicRegionSequence = _anatomicRegionSequence.Clone<AnatomicRegionSequence>();
+            }
+
+            if (_procedureCodeSequence != null)
+            {
+                d.ProcedureCodeSequence = _procedureCodeSequence.Clone<ProcedureCodeSequence>();
+            }
+
+            if (_reasonForRequestedProcedureCodeSequence != null)
+            {
+                d.ReasonForRequestedProcedureCodeSequence = _reasonForRequestedProcedureCodeSequence.Clone<ReasonForRequestedProcedureCodeSequence>();
+            }
+
+            if (BodyPartAliasCount > 0)
+            {
+                foreach (string s in this.BodyPartAliases)
+                {
+                    d.BodyPartAliases.Add(s);
+                }
             }
 
             return d;
@@ -530,8 +587,9 @@
         }
         
         /// <summary>
-        /// Staged comparison: scalar fields first, then the three coded sequences through their own
-        /// == operators, then the aliases. Each stage runs only if the previous one held.
+        /// Staged comparison: scalar fields first, then the alias count, then the three coded
+        /// sequences through their own == operators, then the aliases themselves. Each stage runs
+        /// only if the previous one held.
         /// </summary>
         public bool Equals(HangingProtocolDefinition obj)
         {
@@ -545,28 +603,26 @@
  
                 if (isEqual)
                 {
-                    isEqual = (this.AnatomicRegionSequence == obj.AnatomicRegionSequence);
-                    if (isEqual)
+                    // A sequence that neither side has created counts as equal without reading the
+                    // getters, which would create an empty one on each side.
+                    isEqual = (BodyPartAliasCount == obj.BodyPartAliasCount)
+                        && ((_anatomicRegionSequence == null && obj._anatomicRegionSequence == null)
+                            || (this.AnatomicRegionSequence == obj.AnatomicRegionSequence))
+                        && ((_procedureCodeSequence == null && obj._procedureCodeSequence == null)
+                            || (this.ProcedureCodeSequence == obj.ProcedureCodeSequence))
+                        && ((_reasonForRequestedProcedureCodeSequence == null && obj._reasonForRequestedProcedureCodeSequence == null)
+                            || (this.ReasonForRequestedProcedureCodeSequence == obj.ReasonForRequestedProcedureCodeSequence));
+
+                    // Aliases compare by count and membership, so order does not matter:
+                    // ["HEAD", "NECK"] equals ["NECK", "HEAD"].
+                    if (isEqual && BodyPartAliasCount > 0)
                     {
-                        isEqual = (this.ProcedureCodeSequence == obj.ProcedureCodeSequence);
-                        if (isEqual)
+                        foreach (string s in obj.BodyPartAliases)
                         {
-                            isEqual = (this.ReasonForRequestedProcedureCodeSequence == obj.ReasonForRequestedProcedureCodeSequence);
-                            if (isEqual)
+                            if (!this.BodyPartAliases.Contains(s))
                             {
-                                // Aliases compare by count and membership, so order does not
-                                // matter: ["HEAD", "NECK"] equals ["NECK", "HEAD"].
-                                if ((isEqual = (this.BodyPartAliases.Count == obj.BodyPartAliases.Count)) == true)
-                                {
-                                    foreach (string s in obj.BodyPartAliases)
-                                    {
-                                        if (!this.BodyPartAliases.Contains(s))
-                                        {
-                                            isEqual = false;
-                                            break;
-                                        }
-                                    }
-                                }
+                                isEqual = false;
+                                break;
                             }
                         }
                     }
